Saving the extract options writes all six settings every time, including the ones the user never touched. When two Excel sessions are open together, the one that saves last puts its old copy of every setting back over whatever the other has just stored, so a choice quietly disappears. A save should store only the settings changed in that session since they were last loaded or saved, and leave the rest as they stand in the registry. Settings with no stored value must still be written, so that a save always leaves a complete set.

The settings live in the current user's registry hive, which every Excel process of that user shares. Each options object takes its own copy at construction and keeps it until Save. Save then calls SetValue for Group, ShowNames, SkipEmptyCells, AutoFitColumns, ToSameWorkbook and ToMultipleSheets without any condition. Nothing records what the values were when they were read, so Save cannot tell a setting the user changed from one that merely sat in memory.

That matters as soon as two copies overlap. Suppose the registry holds Group 1 and SkipEmptyCells 0, and sessions A and B both load that. In B the user turns on skipping of empty cells and saves, so SkipEmptyCells becomes 1. In A the user turns off grouping and saves. With the present lines A writes Group 0, which is right, and also SkipEmptyCells 0, which is only its stale copy. B's choice is gone, although nobody in A touched that setting.

What I want for the same sequence is Group 0 and SkipEmptyCells 1. To get there the object has to remember, for each setting, the value it last read or wrote, and Save has to compare against it. I keep that in a dictionary called baseline, keyed by the registry value name. Two small helpers, ReadOption and WriteOption, keep it current, so each of the six lines in Load and in Save stays one plain call, and no setting can be read without its baseline being updated too.

I considered having Save compare each property with the value now in the registry and write only on a difference. That does not help: in the example, A's false differs from B's stored 1, so it would be overwritten just as today. Calling Load at the start of Save is worse, because it replaces the properties and throws away the edits being saved. The comparison has to be with what this session started from, not with what is stored at the moment of saving.

The case with nothing stored needs care. The header comment says the constructor sets defaults and then calls Load, which only overwrites them when the options key exists. On a clean profile ReadOption therefore never runs, and the baseline has to come from somewhere else. I seed the dictionary from Defaults in its field initialiser, which runs before any constructor body. If A and B both start on an empty registry, and B saves with ShowNames switched off, a later save from A with only Group changed leaves ShowNames at 0. Without the seed, A would have no starting point to compare with.

Skipping unchanged settings alone would lose something that holds today: after a save, all six values exist. So WriteOption skips only when the value equals its baseline and the registry already has a value under that name. On an empty key the first save still stores the full set, with Group 1 and SkipEmptyCells 0 for an untouched object. If someone deletes a single value while a session is open, the next save puts it back. The key comes from CreateSubKey with ReadWriteSubTree, so reading through it before writing is fine.

After a write the baseline takes the new value, so a second save from the same object treats that setting as untouched until the property moves again. When a write is skipped I leave both the baseline and the property alone. In the example A's object therefore still shows SkipEmptyCells as false after saving, while the registry holds 1, and it picks up the 1 the next time it loads. I do not want Save to change properties behind the caller's back. The cost is that leaving a setting as it is never counts as a choice against another session, which is what the task asks for.

Reading keeps its results. ReadOption passes the same default to GetValue and the same Convert.ToBoolean over it, so a missing value still gives its default, any nonzero number gives true, and text other than True or False still throws FormatException. One small difference shows in storage: a setting held as the text True or as the number 5 used to be normalised to DWORD 1 by any save, and now stays as it is until the user changes it. It loads as true either way, so I accept that.

The value names and the DWord kind are the same, so settings saved earlier load as before. The check and the write are two separate registry calls, so two saves at the very same instant can still collide on one missing value. That window is tiny next to the time an options object probably spends behind an open dialog, and I see no reason to bring in a lock between processes for it. The header comment says Save writes all six back, so it has to change as well.

A test should build two objects over the same stored values, change a different setting in each, save both, and check that both changes survive. It should repeat that from an absent key, check that a first save leaves six values, and check that switching a setting and saving, then switching it back and saving again, ends with the original value stored. That last case pins the baseline update after a write: without it, the second save would see the original value as unchanged and skip it. The tests touch the real user hive, so they need to put back whatever was there before.

@@ -1,10 +1,13 @@
 /*
  * Keeps six on/off settings for extracting rows and persists them in the current user's registry
  * hive. The constructor sets each property from Defaults, then calls Load, which overwrites them
- * with stored values when the options key exists. Save writes all six back, creating the key path
- * if needed. Callers change the properties between construction and Save.
+ * with stored values when the options key exists. Save writes back the settings that were changed
+ * since they were last loaded or saved, plus any the registry lacks, creating the key path if
+ * needed, so Excel sessions open side by side keep each other's choices. Callers change the
+ * properties between construction and Save.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
@@ -52,6 +55,20 @@
         internal bool boToSameWorkbook { get; set; }
         internal bool boToMultipleSheets { get; set; }
 
+        /// <summary>
+        /// The value each setting had when it was last loaded or saved, by registry value name.
+        /// Starts from the defaults, which apply as long as the options key is absent.
+        /// </summary>
+        private readonly Dictionary<string, bool> baseline = new Dictionary<string, bool>
+        {
+            { "Group", Defaults.boGroup },
+            { "ShowNames", Defaults.boShowNames },
+            { "SkipEmptyCells", Defaults.boSkipEmptyCells },
+            { "AutoFitColumns", Defaults.boAutoFitColumns },
+            { "ToSameWorkbook", Defaults.boToSameWorkbook },
+            { "ToMultipleSheets", Defaults.boToMultipleSheets }
+        };
+
         public void Load()
         {
             // The key is opened read-only, and OpenSubKey returns null when it is absent, which
@@ -63,12 +80,12 @@
                     // A missing value falls back to its default. Convert.ToBoolean turns a stored
                     // DWORD 0 into false and any other number into true. A string value other than
                     // True or False throws FormatException.
-                    boGroup = Convert.ToBoolean(key.GetValue("Group", Defaults.boGroup));
-                    boShowNames = Convert.ToBoolean(key.GetValue("ShowNames", Defaults.boShowNames));
-                    boSkipEmptyCells = Convert.ToBoolean(key.GetValue("SkipEmptyCells", Defaults.boSkipEmptyCells));
-                    boAutoFitColumns = Convert.ToBoolean(key.GetValue("AutoFitColumns", Defaults.boAutoFitColumns));
-                    boToSameWorkbook = Convert.ToBoolean(key.GetValue("ToSameWorkbook", Defaults.boToSameWorkbook));
-                    boToMultipleSheets = Convert.ToBoolean(key.GetValue("ToMultipleSheets", Defaults.boToMultipleSheets));
+                    boGroup = ReadOption(key, "Group", Defaults.boGroup);
+                    boShowNames = ReadOption(key, "ShowNames", Defaults.boShowNames);
+                    boSkipEmptyCells = ReadOption(key, "SkipEmptyCells", Defaults.boSkipEmptyCells);
+                    boAutoFitColumns = ReadOption(key, "AutoFitColumns", Defaults.boAutoFitColumns);
+                    boToSameWorkbook = ReadOption(key, "ToSameWorkbook", Defaults.boToSameWorkbook);
+                    boToMultipleSheets = ReadOption(key, "ToMultipleSheets", Defaults.boToMultipleSheets);
                 }//if (key != null)
             }//using
         }
@@ -83,14 +100,32 @@
                 {
                     // SetValue with DWord stores true as 1 and false as 0, which Load reads back
                     // through Convert.ToBoolean.
-                    key.SetValue("Group", boGroup, RegistryValueKind.DWord);
-                    key.SetValue("ShowNames", boShowNames, RegistryValueKind.DWord);
-                    key.SetValue("SkipEmptyCells", boSkipEmptyCells, RegistryValueKind.DWord);
-                    key.SetValue("AutoFitColumns", boAutoFitColumns, RegistryValueKind.DWord);
-                    key.SetValue("ToSameWorkbook", boToSameWorkbook, RegistryValueKind.DWord);
-                    key.SetValue("ToMultipleSheets", boToMultipleSheets, RegistryValueKind.DWord);
+                    WriteOption(key, "Group", boGroup);
+                    WriteOption(key, "ShowNames", boShowNames);
+                    WriteOption(key, "SkipEmptyCells", boSkipEmptyCells);
+                    WriteOption(key, "AutoFitColumns", boAutoFitColumns);
+                    WriteOption(key, "ToSameWorkbook", boToSameWorkbook);
+                    WriteOption(key, "ToMultipleSheets", boToMultipleSheets);
                 }//if (key != null)
             }//using
         }
+
+        private bool ReadOption(RegistryKey key, string name, bool defaultValue)
+        {
+            bool value = Convert.ToBoolean(key.GetValue(name, defaultValue));
+            baseline[name] = value;
+            return value;
+        }
+
+        private void WriteOption(RegistryKey key, string name, bool value)
+        {
+            // A setting not changed here is left alone, because another Excel session may have
+            // stored a newer value. One that is missing from the registry is always written.
+            if (value == baseline[name] && key.GetValue(name) != null)
+                return;
+
+            key.SetValue(name, value, RegistryValueKind.DWord);
+            baseline[name] = value;
+        }
     }//class
 }
